Festival dressing is unreliable. Every student gets an independent random suit, so a small school may never show some of a festival's outfits. If one suit's part group is missing, nobody is dressed, yet the groups before it are already unlocked. Ending a festival resets every student's suit, even when that festival dressed nobody, and recruits who join a festival without suits for them are still given a pick.

Each sex should see all its outfits before any repeats, recruits included. An incomplete set should unlock and dress nothing. Students the festival has no suit for should keep their clothes throughout.

All the dressing work sits in SetFestivalSuit, and it starts from nothing on each call. It walks currentFestival.suits, looks up each part group, unlocks it, sorts the id into a male or a female list, and then gives each character male.Random() or female.Random(). Nothing survives the call, so the next batch of characters goes through the same lookup, the same unlocking and a fresh set of independent picks. Most of what is wrong here follows from that.

The independent picks are the visible weakness. Take a festival with three male suits, ids 11, 12 and 13, and three male students. There are 27 equally likely results if the helper picks uniformly, and only 6 of them show all three suits, so about 78 percent of the time at least one outfit stays in the cupboard. A recruit who arrives later is no help, because the pick made for them knows nothing about what the others wear.

The second fault is the order of lookup and unlocking. UnlockGroup runs inside the same loop that can return early on a missing group. With suits 21 and 22, where 22 has no part group, the present lines unlock 21, reach 22, return, and dress nobody. The 服装不齐全 remark on that return tells me an incomplete set is meant to cancel the dressing, so leaving half of it unlocked looks like an accident of ordering.

The third fault concerns festivals with no suits, or with suits for one sex only. StartFestival guards its call with festival.suits.Length > 0, but SetFestivalSuit itself checks only that a festival is running. The recruitment hook enters the method directly, so a recruit joining a festival without suits reaches Random() on an empty list. What that gives is up to the helper: probably an exception or a zero. Either way it is a question that should never be asked. A festival with only female suits has the same problem for male students, and there the length guard does not help even at the start.

The end of a festival mirrors this. EndFestival calls RevertSuit unconditionally, and RevertSuit sets suit 0 on every student in the list. A festival that never touched clothing therefore still strips whatever suit a student has on when it ends. The start is conditional and the finish is not, and I want both to answer to the same fact: did this festival have something for this student.

So the running festival needs a wardrobe that lives as long as it does. I build it once in StartFestival, hold it in a field beside currentFestival, and drop it in EndFestival right after currentFestival is cleared. It sorts the suit ids by sex and also remembers which ones have not been handed out in the current round. SetFestivalSuit then only asks it for a suit per character, and recruits continue the same round the existing students began.

The dealing rule is simple. When the remaining list for a sex is empty it is refilled from the full list, one entry is taken at random, and that entry is removed. For suits 11, 12 and 13 and three male students, each suit is worn exactly once, in random order. A fourth male student triggers a refill and may get any of the three. If only two students are present at the start, the first male recruit gets whichever suit is left.

I considered shuffling the suits inside SetFestivalSuit and walking the shuffled list by index. That would spread the outfits across one batch, but every recruitment would start again from a fresh shuffle, and a single recruit would be back to a plain random pick. Keeping the remaining entries is what makes the rule hold across calls. I keep using the Random() helper, now only on a list that is known to hold something.

Completeness becomes a property of the wardrobe. Its constructor only looks groups up; on a missing one it clears both lists and stops with IsComplete still false. StartFestival unlocks the groups in a second pass, and only when the set is complete. For suits 21 and 22 with 22 missing, nothing is unlocked and nobody is dressed. Looking each group up twice is a small price at the start of a festival, and it keeps unlocking out of the constructor, next to the other things StartFestival opens.

I could let an incomplete set dress students in whatever suits remain. That would be a change of policy, though, and the existing early return says the opposite quite deliberately. I keep the rule that a missing group means no festival clothing, and make the unlocking obey it too. Unlocking also happens once per festival start now, where today every recruited batch repeats it for the same groups.

For the finish, I add a private method that resets only students whose sex has a suit in the wardrobe. Remembering the exact students who were dressed would be more literal, but it depends on every one of them passing through SetFestivalSuit in this session, and a festival restored from a save may not guarantee that; the order in which students and festivals load still has to be checked. Asking the wardrobe needs no such list, and students who have left simply are not in studentList any more.

RevertSuit stays public with its present behaviour, because something else may call it to reset everyone, and narrowing it quietly would change what that caller gets. SetFestivalSuit keeps its signature and still does nothing when no festival runs, since the wardrobe is null then. I also know that EndFestivalNode reads currentFestival for its reward display; that property is still cleared only after onEndFestival has fired, so listeners see what they see today.

A few edges remain. A group that fits both sexes goes into both lists and is dealt separately in each, so a boy and a girl can wear it in the same round. A suit id repeated in the asset is dealt as often as it is listed, which matches the extra weight it has now. If a group disappears while a saved festival is running, the wardrobe comes up empty and the end resets nobody, so a suit from the old set could linger. I accept that, since it takes a content change in the middle of a festival.

The tests worth having follow the rules directly. Three suits and three students of one sex must give three different ids, and two students plus one recruit must do the same. A set with a missing group must unlock nothing and leave every suit alone at both ends. A festival with female suits only must never call SetSuit on a male student, at the start, on recruitment or at the end. A festival with an empty suits array must accept recruits without drawing anything.

@@ -35,6 +35,9 @@
 
 		public bool isInFestival => currentFestival;
 
+		// Suits of the running festival; null while no festival is running.
+		FestivalWardrobe wardrobe;
+
 		/// <summary>
 		/// Counts the festival mission as finished once it is no longer active; with no festival it
 		/// returns false, so EndFestival pays no reward.
@@ -107,7 +110,15 @@
 			}
 
 			// 设置服饰
-			if (festival.suits.Length > 0) {
+			wardrobe = new FestivalWardrobe(festival);
+			if (wardrobe.IsComplete) {
+				// Unlocked only once every group is known to exist, so an incomplete set
+				// unlocks nothing.
+				foreach (var id in festival.suits) {
+					if (CharacterPartSubModule.GetPartGroup(id, out var partGroup)) {
+						ClothModule.Instance.UnlockGroup(partGroup, festival);
+					}
+				}
 				SetFestivalSuit(CharacterModule.Instance.StudentSubModule.studentList);
 			}
 
@@ -167,17 +178,31 @@
 			}
 
 			// 复原服装
-			RevertSuit();
+			RevertFestivalSuit();
 			MissionModule.Instance.CloseMissionById(festival.mission);
 			onEndFestival?.Invoke(festival);
 			// Cleared after the end event, so onEndFestival listeners still see the festival as
 			// current.
 			currentFestival = null;
+			wardrobe = null;
 		}
 
 		public event Action<FestivalConfig> onStartFestival;
 		public event Action<FestivalConfig> onEndFestival;
 		
+		/// <summary>
+		/// Takes the festival suits off again. Students the running festival has no suit for were
+		/// never dressed by it, so they keep what they wear.
+		/// </summary>
+		void RevertFestivalSuit() {
+			if (wardrobe == null) return;
+			foreach (var student in CharacterModule.Instance.StudentSubModule.studentList) {
+				if (wardrobe.HasSuitFor(student)) {
+					student.CharacterInfo.SetSuit(0);
+				}
+			}
+		}
+
 		public void RevertSuit() {
 			foreach (var student in CharacterModule.Instance.StudentSubModule.studentList) {
 				student.CharacterInfo.SetSuit(0);
@@ -194,29 +219,12 @@
 		public void SetFestivalSuit(IReadOnlyList<CharacterEntity> characters) {
 			// With no running festival nobody is dressed, so the recruitment hook does nothing
 			// outside festivals.
-			if (currentFestival == null) return;
-			List<long> male = new List<long>();
-			List<long> female = new List<long>();
-			foreach (var id in currentFestival.suits) {
-				// A missing part group stops the method before anyone is dressed, though groups
-				// earlier in the list have already been unlocked.
-				if (!CharacterPartSubModule.GetPartGroup(id, out var partGroup)) {
-					return; // 服装不齐全
-				}
-				ClothModule.Instance.UnlockGroup(partGroup, currentFestival);
-				if (partGroup.male) {
-					male.Add(id);
-				}
-
-				if (partGroup.female) {
-					female.Add(id);
-				}
-			}
+			if (wardrobe == null) return;
 			foreach (var character in characters) {
-				// Each character gets its own random pick from its sex's list; any sex other than
-				// Sex.male draws from the female list.
-				var v = character.CharacterInfo.Sex == Sex.male ? male.Random() : female.Random();
-				character.CharacterInfo.SetSuit(v);
+				// A character the festival has no suit for keeps its own clothes.
+				if (wardrobe.TryDraw(character, out var suit)) {
+					character.CharacterInfo.SetSuit(suit);
+				}
 			}
 		}
 
@@ -235,6 +243,60 @@
 			// nothing; a found one restarts with isLoad true.
 			if (festivalDict.TryGetValue(data.currentFestivalId, out var festival)) {
 				StartFestival(festival, true);
+			}
+		}
+
+		/// <summary>
+		/// The suits of one festival, sorted by who can wear them. They are dealt in rounds: each
+		/// suit of a sex is handed out once, in random order, before any of them repeats.
+		/// </summary>
+		class FestivalWardrobe {
+			readonly List<long> maleSuits = new List<long>();
+			readonly List<long> femaleSuits = new List<long>();
+			// Suits not yet handed out in the current round.
+			readonly List<long> maleRemaining = new List<long>();
+			readonly List<long> femaleRemaining = new List<long>();
+
+			/// <summary>False when a part group is missing; the wardrobe is then empty.</summary>
+			public bool IsComplete { get; }
+
+			public FestivalWardrobe(FestivalConfig festival) {
+				foreach (var id in festival.suits) {
+					if (!CharacterPartSubModule.GetPartGroup(id, out var partGroup)) {
+						// 服装不齐全
+						maleSuits.Clear();
+						femaleSuits.Clear();
+						return;
+					}
+					if (partGroup.male) {
+						maleSuits.Add(id);
+					}
+					if (partGroup.female) {
+						femaleSuits.Add(id);
+					}
+				}
+				IsComplete = true;
+			}
+
+			// Any sex other than Sex.male uses the female suits.
+			static bool IsMale(CharacterEntity character) => character.CharacterInfo.Sex == Sex.male;
+
+			public bool HasSuitFor(CharacterEntity character) {
+				return (IsMale(character) ? maleSuits : femaleSuits).Count > 0;
+			}
+
+			public bool TryDraw(CharacterEntity character, out long suit) {
+				suit = 0;
+				if (!HasSuitFor(character)) {
+					return false;
+				}
+				var remaining = IsMale(character) ? maleRemaining : femaleRemaining;
+				if (remaining.Count == 0) {
+					remaining.AddRange(IsMale(character) ? maleSuits : femaleSuits);
+				}
+				suit = remaining.Random();
+				remaining.Remove(suit);
+				return true;
 			}
 		}
 
